Saving a client with bad data currently fails in unhelpful ways. A clave that another client already uses, or a clave or name longer than its column, surfaces as a raw SQL Server exception that the UI can only show as a technical error. A missing or blank clave or name is silently stored as an empty string. Inserting and updating should reject empty or over-long values before reaching the database. A duplicate clave should be reported with a clear message that names the clave, so the screen can tell the user what to fix.

Today `InsertarAsync` and `ActualizarAsync` both build their parameters inline. They use `(cliente.ClaveCliente ?? "").Trim()` and the same for `NombreCliente`, and pass the result straight to `ExecuteAsync`. Whatever the caller hands over is written as is, and the database is the only judge of whether it fits. The table definition sets `ClaveCliente` as `NVARCHAR(30)` and `NombreCliente` as `NVARCHAR(150)`, and there is a unique index `UX_Clientes_ClaveCliente`. Three classes of bad input behave badly as a result.

The first is a null or whitespace-only clave or name. It becomes an empty string and is stored happily. Because of the unique index, the second client with a blank clave then fails with a duplicate-key error that makes no sense to the user.

The second is a value longer than its column. It reaches SQL Server and comes back as a truncation error.

The third is a clave that already belongs to another row. It comes back as a SqlException about the unique index. Both of those exceptions carry server wording and error numbers, which is not something the UI should have to interpret.

I want one place that normalises and validates the two texts, and I want the duplicate-key case translated at the point where it happens. A private static `Normalizar` will trim, reject empty values and reject values over the column lengths. It throws `ArgumentException` with a Spanish message and returns the trimmed pair as a tuple. Both write methods call it first, before `EnsureSchemaAsync`, so invalid data never opens a connection or triggers the schema script. The limits become constants, `MaxClaveLength = 30` and `MaxNombreLength = 150`, matching the column definitions. I leave the schema script's literal text alone, because it is stored DDL and changing it buys nothing.

For the duplicate case I considered checking first with a SELECT on ClaveCliente. That costs an extra round trip and still races with a concurrent insert, so the unique index stays the real arbiter. Instead, each `ExecuteAsync` goes inside a try with `catch (SqlException ex) when (EsClaveDuplicada(ex))`. That rethrows as `InvalidOperationException` with the original exception as inner exception, so nothing diagnostic is lost. `EsClaveDuplicada` checks `Number == 2601`, the duplicate-row-in-unique-index error, and also that the message mentions `UX_Clientes_ClaveCliente`. That way a future unique index on some other column is not misreported as a clave clash. Every other SqlException still propagates untouched through the exception filter. `SqlException` comes from Microsoft.Data.SqlClient, which the file already imports. The two new exception types need `using System;`, which I add.

Take an insert of " C01 " when "C01" exists. Today the trimmed "C01" hits the index and the caller gets a raw SqlException. With the new lines the caller gets an InvalidOperationException reading "Ya existe un cliente con la clave 'C01'." An update that moves a client onto another row's clave gets "Ya existe otro cliente con la clave 'C01'.", since the row being edited is not the one that owns it.

A second example is a clave of 31 characters. Today it reaches SQL Server and fails there. With the new lines it fails up front with "La clave del cliente no puede exceder 30 caracteres." and no connection is opened. A clave of exactly 30 characters passes, because the check is `clave.Length > MaxClaveLength`. Trimming happens before measuring, so "  " plus 30 characters plus " " is accepted as 30. NVARCHAR lengths count UTF-16 code units, as `string.Length` does, so the two agree even for characters outside the basic plane.

The null and blank case also changes on purpose. A null `NombreCliente` used to become an empty stored name and now raises "El nombre del cliente es obligatorio." Callers that relied on saving blank clients will now see an exception. That is the point of the change, but the UI's save handlers should probably be checked for how they present `ArgumentException` and `InvalidOperationException`.

What stays the same is visible in the surrounding lines. The SQL statements, the parameter names and `cliente.Activa` are unchanged. An unknown `ClienteId` in `ActualizarAsync` still updates nothing and raises nothing. A null `cliente` still fails with a NullReferenceException, only now inside `Normalizar` instead of after the schema check. The reads and `EliminarAsync` are untouched.

Two comments need mending. The one in `InsertarAsync` said a trimmed duplicate insert "fails", and it now fails with a specific, named error. The one in `ActualizarAsync` should say the same. The header comment gets a sentence noting that writes validate their texts and report duplicate claves clearly.

Tests should cover several cases. Inserting a duplicate clave, with and without surrounding spaces, yields InvalidOperationException with a SqlException inner exception. Updating onto another row's clave does the same. A 30-character clave and a 150-character name are accepted, while 31 and 151 are rejected with ArgumentException. Null, empty and whitespace-only claves and names are rejected. One test should also check that a rejected input never runs the schema script, for example against a factory whose connections would fail.

@@ -3,8 +3,10 @@
  * every method runs a schema check once per instance, guarded by a flag and a semaphore. Each
  * method then opens a connection from the factory, runs one statement and disposes it at method
  * end. EliminarAsync removes the row outright, while Activa only controls whether
- * ObtenerActivosAsync returns it.
+ * ObtenerActivosAsync returns it. Inserts and updates validate the clave and name before
+ * touching the database and report a clave already used by another client with a clear error.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
         private bool _schemaEnsured;
         private readonly SemaphoreSlim _schemaLock = new SemaphoreSlim(1, 1);
 
+        // Match the column sizes declared in the schema script below.
+        private const int MaxClaveLength = 30;
+        private const int MaxNombreLength = 150;
+
         public ClienteRepository(DbConnectionFactory factory)
         {
             _factory = factory;
@@ -58,23 +64,35 @@
 
         public async Task InsertarAsync(ClienteCatalogo cliente)
         {
+            // Validated before the schema check so invalid data never opens a connection.
+            var (clave, nombre) = Normalizar(cliente);
+
             await EnsureSchemaAsync();
 
             using var cn = _factory.Create();
             const string sql = @"INSERT INTO dbo.Clientes (ClaveCliente, NombreCliente, Activa)
               VALUES (@ClaveCliente, @NombreCliente, @Activa);";
-            // Null texts become empty strings and spaces are trimmed; because ClaveCliente has a
-            // unique index, inserting " C01 " when "C01" exists fails after trimming.
-            await cn.ExecuteAsync(sql, new
-            {
-                ClaveCliente = (cliente.ClaveCliente ?? "").Trim(),
-                NombreCliente = (cliente.NombreCliente ?? "").Trim(),
-                cliente.Activa
-            });
+            // Spaces are trimmed before the unique index on ClaveCliente is checked, so inserting
+            // " C01 " when "C01" exists is reported as a duplicate clave.
+            try
+            {
+                await cn.ExecuteAsync(sql, new
+                {
+                    ClaveCliente = clave,
+                    NombreCliente = nombre,
+                    cliente.Activa
+                });
+            }
+            catch (SqlException ex) when (EsClaveDuplicada(ex))
+            {
+                throw new InvalidOperationException($"Ya existe un cliente con la clave '{clave}'.", ex);
+            }
         }
 
         public async Task ActualizarAsync(ClienteCatalogo cliente)
         {
+            var (clave, nombre) = Normalizar(cliente);
+
             await EnsureSchemaAsync();
 
             using var cn = _factory.Create();
@@ -84,14 +102,21 @@
                   Activa = @Activa
               WHERE ClienteId = @ClienteId;";
             // The unique index also applies here, so giving a client a ClaveCliente used by
-            // another row fails; an unknown ClienteId updates nothing.
-            await cn.ExecuteAsync(sql, new
-            {
-                cliente.ClienteId,
-                ClaveCliente = (cliente.ClaveCliente ?? "").Trim(),
-                NombreCliente = (cliente.NombreCliente ?? "").Trim(),
-                cliente.Activa
-            });
+            // another row is reported as a duplicate clave; an unknown ClienteId updates nothing.
+            try
+            {
+                await cn.ExecuteAsync(sql, new
+                {
+                    cliente.ClienteId,
+                    ClaveCliente = clave,
+                    NombreCliente = nombre,
+                    cliente.Activa
+                });
+            }
+            catch (SqlException ex) when (EsClaveDuplicada(ex))
+            {
+                throw new InvalidOperationException($"Ya existe otro cliente con la clave '{clave}'.", ex);
+            }
         }
 
         public async Task EliminarAsync(int clienteId)
@@ -105,6 +130,31 @@
               WHERE ClienteId = @ClienteId;";
             await cn.ExecuteAsync(sql, new { ClienteId = clienteId });
         }
+
+        /// <summary>
+        /// Trims both texts and rejects empty values or values longer than their columns.
+        /// </summary>
+        private static (string Clave, string Nombre) Normalizar(ClienteCatalogo cliente)
+        {
+            var clave = (cliente.ClaveCliente ?? "").Trim();
+            var nombre = (cliente.NombreCliente ?? "").Trim();
+
+            if (clave.Length == 0)
+                throw new ArgumentException("La clave del cliente es obligatoria.", nameof(cliente));
+            if (clave.Length > MaxClaveLength)
+                throw new ArgumentException($"La clave del cliente no puede exceder {MaxClaveLength} caracteres.", nameof(cliente));
+            if (nombre.Length == 0)
+                throw new ArgumentException("El nombre del cliente es obligatorio.", nameof(cliente));
+            if (nombre.Length > MaxNombreLength)
+                throw new ArgumentException($"El nombre del cliente no puede exceder {MaxNombreLength} caracteres.", nameof(cliente));
+
+            return (clave, nombre);
+        }
+
+        // 2601 is SQL Server's duplicate key in a unique index; the index name keeps other
+        // unique indexes from being reported as a clave clash.
+        private static bool EsClaveDuplicada(SqlException ex)
+            => ex.Number == 2601 && ex.Message.Contains("UX_Clientes_ClaveCliente");
 
         private async Task EnsureSchemaAsync()
         {
